Dragging eggs feels wrong, especially on touch screens. While an egg is held, it always chases the mouse position, not the finger that actually picked it up. A second finger can take over an egg that is already held, and a finger from elsewhere lifting can drop it. The egg also slides so that its centre sits under the pointer instead of staying where it was grabbed. Eggs should follow the pointer that pressed them, keep the grab point under that pointer, and be released when that touch disappears. Mouse play should keep working as it does now.

Today an egg knows only whether some pointer is down on it. OnPointerDown sets _PointerDown and ignores everything else in the event. RefreshView then builds the drag target from _Controller.SceneCamera.ScreenToWorldPoint(Input.mousePosition). OnPointerUp clears the flag for any pointer that lifts. The comment above the target line already calls this a backup plan that leans on OnPointerUp arriving. The egg is keyed to the global mouse position and to nobody in particular.

On a touch device that causes several problems. Input.mousePosition is an emulation of one touch, not the finger holding this egg. If two fingers are down, the egg can follow the wrong one. A second finger pressing an egg that is already held goes through OnPointerDown again, which plays the pickup sound a second time. A different finger lifting sends OnPointerUp, which drops the egg while the first finger still holds it. If the pressing touch ends without OnPointerUp reaching this object, the egg stays "held" with nothing to follow.

There is a second issue in the same few lines. ScreenToWorldPoint is fed a screen position whose z is 0, so the result lies on the camera's own plane, not at the egg's depth. Vector3.Distance(transform.position, _EndPoint) then includes that depth gap, and so does the normalized direction. Only afterwards is delta.z zeroed. In a usual 2D setup the camera probably sits at z -10 while the eggs sit at 0. Take an egg at (0,0,0) pressed at world (0.4,0). The target is (0.4,0,-10), so the distance is about 10.008. The direction is almost entirely along z. With EggDragSpeed 50 and a 0.02 frame, the step is about (0.04, 0, -0.999), and the egg moves 0.04 in x. The distance never drops below the depth gap, so unless EggDragRestrainingOrder is larger than that gap, the egg creeps forever and never settles.

The third issue is how grabbing feels. The target is the pointer itself, so pressing near the rim of an egg pulls the egg's centre toward the finger. The egg lurches on pickup instead of staying put under the touch.

My plan is to remember which pointer pressed the egg (eventData.pointerId) and where on the egg it landed. I will follow only that pointer. An egg already held ignores further presses, and only the owning pointer's release drops it. The event system gives mouse buttons negative ids, starting at -1 for the left button, and gives touches their fingerId. So a small lookup can return Input.mousePosition for a negative id and scan Input.GetTouch for a matching fingerId otherwise. If the touch is missing, or its phase is Ended or Canceled, the lookup reports failure, and RefreshView releases the egg itself. That turns the "backup plan" comment into real behaviour, so the old comment goes.

I considered implementing IDragHandler and taking eventData.position in OnDrag. The controller already drives the egg through RefreshView every frame, though. OnDrag also only starts after the drag threshold, which would leave a dead zone right after pickup. Polling per frame by pointer id fits the existing loop. The mouse branch also still reads Input.mousePosition as it does now, which matters because the egg tests drive eggs that way. I am not adding a mouse-button check to release mouse drags. A simulated press that never sets a real button would then drop the egg at once.

For the depth problem, every screen-to-world conversion goes through one helper. It replaces the resulting z with the egg's own z, so distance and direction measure only the on-screen gap. With the example above, a pointer moved to (3.4,0) with no grab offset gives a target of (3.4,0,0) and a distance of 3.4. The direction is purely along x, so the egg moves a full 1 unit per frame at speed 50 and 0.02 seconds. It stops once within EggDragRestrainingOrder.

For the grab point, OnPointerDown converts the press position to world space and stores transform.position minus that point as an offset, with z already zero. Each frame the target becomes the pointer's world position plus that offset. For the egg at (0,0,0) pressed at (0.4,0), the offset is (-0.4,0,0). On the next frame, with the pointer unmoved, the target is (0,0,0), the distance is 0, and the egg does not move. Moving the pointer to (3.4,0) gives a target of (3,0,0), so the egg trails the finger by exactly the grab distance.

I keep the offset only when the press point actually lies on the egg's collider. A real press through the event system lands on the PolygonCollider2D anyway, since that is probably what the raycaster hits. A synthetic press elsewhere, for example from a test that presses and then moves the mouse to the basket, gets a zero offset. It therefore centres on the pointer as it does today. That requires keeping a reference to the collider SetData creates. SetData still adds one collider and one subscription per call, so the existing comment there stays true. The press position comes from the same lookup RefreshView uses, with eventData.position only as a fallback, so the offset and the per-frame target share one coordinate source.

Releasing now happens in two places, OnPointerUp and the lost-touch path, so both share one small method. It clears the flag and shows the mask again, with the same null check the current OnPointerUp has. That check still matters because HandleDestroy destroys the mask object. OnPointerUp now ignores pointers that are not the owner. It also ignores the case where the egg is not held, where it previously re-activated an already active mask, so nothing visible changes there.

Callers see no changed signatures. SetData, RefreshView, HandleDestroy, Type and IsAlive keep their shapes. The basket's _IsProcessing handling and the controller's per-frame RefreshView call are untouched. The file header needs its description of pressing and following updated so it still matches. The comment about an unheld egg targeting its own position stays accurate.

Tests should pin down the following. A press with id -1 followed by mouse movement still carries an egg into the basket. A second OnPointerDown on a held egg neither re-plays the pickup sound nor changes ownership. An OnPointerUp with a different pointerId leaves the egg held. A press on the egg's edge does not move it while the pointer stays still. A held touch whose fingerId vanishes from Input.touches releases the egg on the next RefreshView and re-shows the mask.

@@ -1,7 +1,9 @@
 /*
- * Drives one draggable egg: pressing it marks it held, hides its mask and plays the pickup sound,
- * and RefreshView, called each frame by the controller, steps it toward the pointer while it is
- * farther than EggDragRestrainingOrder. SetData must run first; it hooks HandleDestroy to
+ * Drives one draggable egg: pressing it marks it held by that pointer, hides its mask and plays the
+ * pickup sound, and RefreshView, called each frame by the controller, steps it toward the pressing
+ * pointer (keeping the spot where it was grabbed under that pointer) while it is farther than
+ * EggDragRestrainingOrder. Other pointers cannot take over or drop a held egg, and a touch that
+ * disappears releases it. SetData must run first; it hooks HandleDestroy to
  * OnGameEnd and adds a trigger collider. HandleDestroy fades the egg out and then reports its
  * type, failing the game for a bad egg or winning if CheckForWin holds for a good one.
  */
@@ -33,6 +35,12 @@
 	public bool _IsProcessing;
 	private Vector3 _EndPoint;
 	private float _EndFadeDuration = 0.5f;
+	private PolygonCollider2D _Collider;
+	// Id of the pointer holding the egg: negative for mouse buttons, the finger id for touches.
+	private int _PointerId;
+	// World offset from the pressing pointer to the egg's position, so the grabbed spot stays
+	// under the pointer instead of the egg's centre jumping to it.
+	private Vector3 _GrabOffset;
 
 	public bool IsAlive { get { return _IsAlive; } }
 
@@ -46,8 +54,8 @@
 		// Each call adds another subscription and another collider, so SetData is meant to run
 		// once per egg.
 		_Controller.OnGameEnd += HandleDestroy;
-		var col = gameObject.AddComponent<PolygonCollider2D>();
-		col.isTrigger = true;
+		_Collider = gameObject.AddComponent<PolygonCollider2D>();
+		_Collider.isTrigger = true;
 	}
 
 	public void RefreshView()
@@ -60,9 +68,19 @@
 		{
 			if (_PointerDown)
 			{
-				// #2358, 3-6-18
-				// Auto lerp is a backup plan, assuming that OnPointerUp is still a thing. But might be changed in the future, so we should outright use this instead
-				_EndPoint = _Controller.SceneCamera.ScreenToWorldPoint(Input.mousePosition);
+				// Follow the pointer that pressed the egg, not whichever one Input.mousePosition
+				// happens to report. If that touch can no longer be found, OnPointerUp never reached
+				// this egg, so it is dropped here instead.
+				Vector2 screenPosition;
+				if (TryGetPointerScreenPosition(_PointerId, out screenPosition))
+				{
+					_EndPoint = ScreenToWorld(screenPosition) + _GrabOffset;
+				}
+				else
+				{
+					Release();
+					_EndPoint = transform.position;
+				}
 			}
 			else
 			{
@@ -81,6 +99,45 @@
 				transform.position = _Controller.ClampToCameraBounds(transform.position + delta);
 
 			}
+		}
+	}
+
+	private static bool TryGetPointerScreenPosition(int pointerId, out Vector2 screenPosition)
+	{
+		// The event system gives mouse buttons negative ids and touches their finger id.
+		if (pointerId < 0)
+		{
+			screenPosition = Input.mousePosition;
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == pointerId)
+			{
+				screenPosition = touch.position;
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+		}
+		screenPosition = Vector2.zero;
+		return false;
+	}
+
+	private Vector3 ScreenToWorld(Vector2 screenPosition)
+	{
+		// A screen point with z 0 lands on the camera's plane; put it at the egg's depth so
+		// distances and directions only measure the on-screen gap.
+		var world = _Controller.SceneCamera.ScreenToWorldPoint(screenPosition);
+		world.z = transform.position.z;
+		return world;
+	}
+
+	private void Release()
+	{
+		_PointerDown = false;
+		if(_MaskSprite != null)
+		{
+			_MaskSprite.gameObject.SetActive(true);
 		}
 	}
 
@@ -119,20 +176,40 @@
 	
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// A second pointer pressing an egg that is already held does not take it over.
+		if (_PointerDown)
+		{
+			return;
+		}
 		_PointerDown = true;
+		_PointerId = eventData.pointerId;
+		_GrabOffset = Vector3.zero;
+		Vector2 screenPosition;
+		if (!TryGetPointerScreenPosition(_PointerId, out screenPosition))
+		{
+			screenPosition = eventData.position;
+		}
+		// Keep the grabbed spot under the pointer only when the press really is on the egg;
+		// otherwise the egg centres itself on the pointer.
+		var pressPoint = ScreenToWorld(screenPosition);
+		if (_Collider != null && _Collider.OverlapPoint(pressPoint))
+		{
+			_GrabOffset = transform.position - pressPoint;
+		}
 		if (_MaskSprite != null)
 		{
 			_MaskSprite.gameObject.SetActive(false);
 		}
 		_Controller.OneShotAudio.PlayOneShot(_Controller.EggPickupSFX);
-    }
-  
+	}
+
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		_PointerDown = false;
-		if(_MaskSprite != null)
-		{
-			_MaskSprite.gameObject.SetActive(true);
-		}
+		// Only the pointer that picked the egg up can drop it.
+		if (!_PointerDown || eventData.pointerId != _PointerId)
+		{
+			return;
+		}
+		Release();
 	}
 }
